Moving a whole comanda to another one does not work properly. If any amount has already been deducted, the transfer is refused with a message saying that only all items may be transferred, even when all of them are marked. Make whole-comanda transfers work: deductions and excluded items go along, and the emptied comanda is deselected. With nothing marked, offer to move everything. Ask before joining into a comanda that already has items. A refused destination should prompt again instead of abandoning the operation. Partial transfers keep their current deduction rule.

The fault sits in the deduction check of TransferirItensComandaAsync. It sums the unmarked, non-excluded items into totalItensPedidos, sums the marked ones into totalMarcado, and refuses when totalItensPedidos is below vlrAbatido and totalMarcado is above zero. The message then tells the operator that only a transfer of all items is allowed. When all items are marked, though, the unmarked sum is zero, which is below any positive deduction, so the one move the message recommends is refused as well.

Take a comanda with items worth 20 and 30 and a deduction of 10. The operator marks both. Under the present lines totalItensPedidos is 0 and totalMarcado is 50, so 0 < 10 and 50 > 0 both hold and the method returns with the message. Further down, a branch calls AbatimentosDAO.TransferirAbatimento when every non-excluded item went and vlrAbatido is above zero. With ordinary positive prices that branch can never run, because the earlier check has already returned.

So the intent is plain in the code itself: deductions are meant to follow a comanda that moves completely. What is missing is a decision, taken before the check, about whether the move is total. I compute that once, as isTransferenciaTotal, by comparing the number of non-excluded items chosen with the number present. Both the deduction check and the later branch use the same answer, so they cannot disagree again. In the example the flag is true, the check is skipped, both items move and the 10 goes with them.

The partial rule has to stay as it is. With the same two items, a deduction of 25 and only the 30 marked, 20 would remain, and 20 < 25 with 30 > 0 still refuses the move. With a deduction of 15 the same selection passes, since 20 is not below 15, and the deduction stays with the source. I keep the two sums and the comparison and only put the new condition in front of them. Simply dropping the check would be shorter, but it would let a comanda end up holding less than what was already deducted from it.

Another way would be to test totalItensPedidos > 0 in place of a flag. That fails when the remaining active item has a subtotal of zero, a courtesy item for instance: the sum would say nothing is left while an item actually stays. Counting items avoids that, and it is also how the present branch before TransferirAbatimento recognises a full move.

Excluded items need a decision too. Today the loop tests only IsMarcado, so a marked excluded item travels and an unmarked one stays. After a full move that leaves a comanda holding nothing but excluded items, which keeps the grid from being empty and the source record from being deleted. For a total move I take every item in the grid, excluded ones included. A partial move still takes exactly the marked items, as the loop does now.

The other gap is the refusal when nothing is marked. Moving a table to another number is a natural request, and having to mark each line first adds nothing. I turn that case into a Yes/No question through Auxiliar.ExibirMensagem, which this class already uses that way for the print retry. Answering no ends the method with nothing written. If the only marked items are excluded, or the comanda has no active item at all, the existing message about no marked items still appears, because neither case shows an intention to move everything.

When the items come from that question, their IsMarcado is false. TransferirItem has so far received only marked items. I doubt it looks at the flag, but I set it to true just before each call so it gets items in the same state as today. I do this in the loop and not when the question is answered, so that backing out at the destination prompt leaves the marks in the grid alone.

The destination checks currently end the whole operation on a blocked, unknown or identical comanda. With a question now possibly asked beforehand, a mistyped number would force the operator through it again. I move the prompt into ObterComandaDestino, which repeats until the destination is accepted or the typed value converts to 0. Zero is already the silent way out. The three checks keep their order, texts and titles in IsComandaDestinoValida. For example, typing 7 while on comanda 7, when it is not blocked, gives the same-comanda message as before, but then the prompt returns instead of the method ending.

Joining two bills deserves a pause, because once the items sit together there is no obvious way to tell which came from where. The method already lists the items of the destination to decide whether to write a header record, so I keep that result in isDestinoVazio and reuse it. If the move is total and the destination is occupied, a question names both comandas and the value being moved. This also applies when everything was marked by hand, which today goes through without asking when no deduction exists. Partial moves into an occupied comanda stay unprompted, since adding a few items to another bill is the everyday use.

The question comes after the deduction check and before the header is written, so every way of backing out still leaves the database untouched. Whether the listing for the destination includes its excluded items still has to be checked; if it does, the worst outcome is one unnecessary question, and the header decision stays the same as now.

At the end, an emptied source comanda is deleted, but the screen keeps it as the current one. LimparComandaFinalizacaoAsync deletes the record while Comanda still holds its code and then resets the selection and labels, which is exactly what is needed here. I call it in place of the bare delete and return, because it reloads the lists itself. I keep its name, since another part of the window may rely on it, and widen its summary to cover transfers.

I read the grid into one list and work from that, where the present code casts dgItens.Items again for every question it asks. The items chosen at the start are then the ones moved, even if something refreshes the grid while a prompt is open. The item options of the window await TransferirItensComandaAsync with no arguments, so its signature stays as it is. The selection rules, the prompt and the joining question become small private methods, because the main method would otherwise be hard to follow from check to write.

Tests should pin the 20 and 30 comanda with 10 deducted: fully marked, it moves and its deduction follows. With 25 deducted and only the 30 marked, it is refused and nothing is written. An unmarked excluded item should follow a full move and stay behind on a partial one. Declining either question must write nothing, and a refused destination followed by a valid one must complete. Since the method talks to grids and static data classes directly, these are probably manual checks for now, unless those dependencies can be replaced.

@@ -1,6 +1,6 @@
 /*
- * Runs the comanda and delivery actions of the point-of-sale window: moving marked items between
- * comandas, finalizing items, switching which comandas are listed, and creating, searching and
+ * Runs the comanda and delivery actions of the point-of-sale window: moving marked items or a whole
+ * comanda to another one, finalizing items, switching which comandas are listed, and creating, searching and
  * marking delivery orders. Each action reads the current selection from the shared Comanda or
  * Delivery object and the items bound to dgItens. It saves changes through PedidosDAO and
  * AbatimentosDAO, then reloads the screen with ExibirItensComanda or ExibirItensDelivery and
@@ -30,8 +30,10 @@
     public partial class FrenteCaixaWindow
     {
         /// <summary>
-        /// Moves the marked items of the selected comanda to another one. The checks run in order,
-        /// and each failure shows a message and returns before anything is written.
+        /// Moves the marked items of the selected comanda, or the whole comanda, to another one.
+        /// All checks and questions come before the first write, so a refusal or a cancelled
+        /// prompt changes nothing. A total move also takes the excluded items and the deductions,
+        /// and the emptied comanda is then deleted and deselected.
         /// </summary>
         private async Task TransferirItensComandaAsync()
         {
@@ -53,60 +55,49 @@
                 return;
             }
 
-            if (dgItens.Items.Cast<Item>().Where(i => i.IsMarcado && !i.IsExcluido).Count() == 0)
-            {
-                Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} não possui itens marcados para serem transferidos.", Title);
-                return;
-            }
-
-            // A result of 0 from the typed value ends the method silently, so cancelling the
-            // prompt changes nothing.
-            int novaComanda = Auxiliar.IsInt(Functions.Functions.ExibirInput("Digite a nova comanda:", $"Transferência de Itens da Comanda {Comanda.CodigoPedido}").Item2);
+            List<Item> itens = dgItens.Items.Cast<Item>().ToList();
+            List<Item> itensTransferidos = ObterItensTransferencia(itens);
+
+            if (itensTransferidos.Count == 0)
+                return;
+
+            // The move is total when no active item stays behind. Excluded items are left out of
+            // the comparison because they add nothing to the value of the comanda.
+            bool isTransferenciaTotal = itensTransferidos.Count(i => !i.IsExcluido) == itens.Count(i => !i.IsExcluido);
+
+            int novaComanda = ObterComandaDestino();
 
             if (novaComanda == 0)
                 return;
-
-            // The blocked state of the destination is read from the database before its existence
-            // is checked against the comandas listed in lvwComandas.
-            if (PedidosDAO.Recuperar("Comandas", novaComanda).isBloqueado)
-            {
-                Auxiliar.ExibirMensagem($"Não é possível transferir itens para essa comanda. Comanda {novaComanda} está bloqueada.", "Comanda Bloqueada");
-
-                return;
-            }
-
-            if (lvwComandas.Items.Cast<Pedido>().ToList().Where(c => c.CodigoPedido == novaComanda).Count() == 0)
-            {
-                Auxiliar.ExibirMensagem($"A nova comanda {novaComanda} não existe.", Title);
-                return;
-            }
-
-            if (Comanda.CodigoPedido == novaComanda)
-            {
-                Auxiliar.ExibirMensagem($"A nova comanda {novaComanda} é a mesma que a comanda atual {Comanda.CodigoPedido}.", Title);
-                return;
-            }
 
             // Amounts already deducted from the source comanda are compared below with the item
             // totals. Excluded items count in neither total.
             var vlrAbatido = AbatimentosDAO.ListaAbatimentos(Comanda.CodigoPedido, TipoFinalizacao.Comanda).Sum(x => x.ValorAbatido);
 
-            var totalItensPedidos = dgItens.Items.Cast<Item>().Where(x => x.IsMarcado == false && !x.IsExcluido).Sum(x => x.Subtotal);
-
-            var totalMarcado = dgItens.Items.Cast<Item>().Where(x => x.IsMarcado && !x.IsExcluido).Sum(x => x.Subtotal);
-
+            var totalItensPedidos = itens.Where(x => !x.IsMarcado && !x.IsExcluido).Sum(x => x.Subtotal);
+
+            var totalMarcado = itens.Where(x => x.IsMarcado && !x.IsExcluido).Sum(x => x.Subtotal);
+
+            // Only a partial move can leave the source worth less than what was deducted from it.
+            // In a total move the deductions go along, so the rule does not apply.
             // Example: 50 deducted, unmarked items worth 30 and marked items worth 20 gives 30 <
             // 50 with a marked total above zero, so the transfer is refused. With unmarked items
-            // worth 60 it goes ahead.
-            if (totalItensPedidos < vlrAbatido && totalMarcado > 0)
+            // worth 60, or with every item marked, it goes ahead.
+            if (!isTransferenciaTotal && totalItensPedidos < vlrAbatido && totalMarcado > 0)
             {
                 Auxiliar.ExibirMensagem($"Só é permitido a Transferencia de todos os itens dessa comanda. Há um valor abatido de {vlrAbatido:C2} na Comanda {Comanda.CodigoPedido}.", "Movimentação Não Permitida");
                 return;
             }
+
+            bool isDestinoVazio = PedidosDAO.ListarItensPorPedido(PedidosDAO.NomeTabelaComandas, novaComanda).Count == 0;
+
+            // Joining a whole comanda into an occupied one is confirmed before the first write.
+            if (isTransferenciaTotal && !isDestinoVazio && !ConfirmarJuncaoComandas(itens, novaComanda))
+                return;
 
             // A destination with no items gets a header record first, stamped with the current
             // time and user, so the transferred items have an order to belong to.
-            if (PedidosDAO.ListarItensPorPedido(PedidosDAO.NomeTabelaComandas, novaComanda).Count == 0)
+            if (isDestinoVazio)
             {
                 PedidosDAO.Gravar(PedidosDAO.NomeTabelaComandas, new Pedido
                 {
@@ -119,21 +110,17 @@
                 });
             }
 
-            List<Item> itensTransferidos = new List<Item>();
-            foreach (Item item in dgItens.ItemsSource)
-            {
-                // Only IsMarcado is tested here, so marked items flagged as excluded are
-                // transferred too.
-                if (item.IsMarcado)
-                {
-                    PedidosDAO.TransferirItem(Comanda.CodigoPedido, item, novaComanda);
-                    itensTransferidos.Add(item);
-                }
-            }
-
-            // Deductions move only when every non-excluded item went to the new comanda and some
-            // amount was deducted, so they stay with whichever comanda still holds the full order.
-            if (itensTransferidos.Count(x => !x.IsExcluido) == dgItens.Items.Cast<Item>().Where(x => !x.IsExcluido).Count() && vlrAbatido > 0)
+            foreach (Item item in itensTransferidos)
+            {
+                // In a total move some items may not have been marked by the user. They are
+                // marked only now, so that giving up earlier leaves the grid as it was.
+                item.IsMarcado = true;
+                PedidosDAO.TransferirItem(Comanda.CodigoPedido, item, novaComanda);
+            }
+
+            // Deductions follow the comanda only in a total move. In a partial one they stay with
+            // the source, which the check above keeps worth at least the deducted amount.
+            if (isTransferenciaTotal && vlrAbatido > 0)
                 AbatimentosDAO.TransferirAbatimento(Comanda.CodigoPedido, novaComanda);
 
             // Reloading the grid first lets the empty check see what is left. A source comanda
@@ -142,10 +129,100 @@
 
             if (dgItens.Items.Count == 0)
             {
-                PedidosDAO.Excluir(PedidosDAO.NomeTabelaComandas, Comanda.CodigoPedido, Parametros.Usuario.CodigoUsuario);
+                // The deleted comanda must not remain selected, and the cleanup already reloads
+                // the lists.
+                await LimparComandaFinalizacaoAsync();
+                return;
             }
 
             await IniciarCarregamentoGerenciamentoAsync();
+        }
+
+        /// <summary>
+        /// Decides which items of the comanda will be transferred. An empty list means that the
+        /// transfer must not continue, and the user has already been told or asked.
+        /// </summary>
+        private List<Item> ObterItensTransferencia(List<Item> itens)
+        {
+            var itensMarcados = itens.Where(i => i.IsMarcado).ToList();
+
+            // With nothing marked the user may move the whole comanda, as long as it has at least
+            // one active item.
+            if (itensMarcados.Count == 0 && itens.Any(i => !i.IsExcluido))
+            {
+                bool isTransferirTudo = Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} não possui itens marcados. Deseja transferir a comanda inteira?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Atencao);
+
+                return isTransferirTudo ? itens : new List<Item>();
+            }
+
+            // Also true for an empty list, which covers a comanda that has only excluded items
+            // and none of them marked.
+            if (itensMarcados.All(i => i.IsExcluido))
+            {
+                Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} não possui itens marcados para serem transferidos.", Title);
+                return new List<Item>();
+            }
+
+            // When every active item is marked, the unmarked excluded ones go along, so that the
+            // source comanda is not left holding only excluded items.
+            bool isRestanteAtivo = itens.Any(i => !i.IsMarcado && !i.IsExcluido);
+
+            return isRestanteAtivo ? itensMarcados : itens;
+        }
+
+        /// <summary>
+        /// Asks for the destination comanda until a valid one is typed. A result of 0 from the
+        /// typed value means that the user gave up.
+        /// </summary>
+        private int ObterComandaDestino()
+        {
+            while (true)
+            {
+                int novaComanda = Auxiliar.IsInt(Functions.Functions.ExibirInput("Digite a nova comanda:", $"Transferência de Itens da Comanda {Comanda.CodigoPedido}").Item2);
+
+                if (novaComanda == 0 || IsComandaDestinoValida(novaComanda))
+                    return novaComanda;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the typed comanda can receive items, and shows the reason when it
+        /// cannot.
+        /// </summary>
+        private bool IsComandaDestinoValida(int novaComanda)
+        {
+            // The blocked state of the destination is read from the database before its existence
+            // is checked against the comandas listed in lvwComandas.
+            if (PedidosDAO.Recuperar("Comandas", novaComanda).isBloqueado)
+            {
+                Auxiliar.ExibirMensagem($"Não é possível transferir itens para essa comanda. Comanda {novaComanda} está bloqueada.", "Comanda Bloqueada");
+                return false;
+            }
+
+            if (!lvwComandas.Items.Cast<Pedido>().Any(c => c.CodigoPedido == novaComanda))
+            {
+                Auxiliar.ExibirMensagem($"A nova comanda {novaComanda} não existe.", Title);
+                return false;
+            }
+
+            if (Comanda.CodigoPedido == novaComanda)
+            {
+                Auxiliar.ExibirMensagem($"A nova comanda {novaComanda} é a mesma que a comanda atual {Comanda.CodigoPedido}.", Title);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the whole selected comanda may be joined to one that already has items.
+        /// The value shown leaves the excluded items out.
+        /// </summary>
+        private bool ConfirmarJuncaoComandas(List<Item> itens, int novaComanda)
+        {
+            var totalComanda = itens.Where(x => !x.IsExcluido).Sum(x => x.Subtotal);
+
+            return Auxiliar.ExibirMensagem($"A comanda {novaComanda} já possui itens. Deseja juntar a ela a comanda {Comanda.CodigoPedido}, com itens no valor de {totalComanda:C2}?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Atencao);
         }
 
         private async Task FinalizarItensComandaAsync()
@@ -224,8 +301,9 @@
         }
 
         /// <summary>
-        /// The record is deleted while Comanda still holds its code. Only after that are the
-        /// selection and labels reset and Comanda replaced with a new Pedido.
+        /// Clears a comanda left without items to charge by a finalization or a transfer. The
+        /// record is deleted while Comanda still holds its code. Only after that are the selection
+        /// and labels reset and Comanda replaced with a new Pedido, and then the lists are reloaded.
         /// </summary>
         private async Task LimparComandaFinalizacaoAsync()
         {
